The TLS settings choose named groups and signature schemes through bit masks, while the handshake speaks in numeric protocol codes, and the shared vocabulary does not connect the two. The five finite-field groups can be selected but have no code at all, and signature schemes have no codes here. We want every selectable group and scheme to have its protocol code, and a dependable way to go from a mask to its codes and from a received code back to its option, ignoring unknown codes. Existing names and values must stay. Group codes 256 to 260 will print as names instead of numbers.

The vocabulary describes the same TLS options from two sides. SecurityFlags doubles as a mask of named groups, and its comment says TlsSettings.ExtensionSet holds that mask. ErrorSubcode doubles as the list of codes that stand for those groups in the protocol. Nothing in the lines I am working on says how a bit on one side corresponds to a number on the other, so whoever needs both has to write the correspondence by hand.

For groups the gap is more than a missing link. ErrorSubcode stops at X25519 = 29, with the three Brainpool curves just before it. The mask side ends with the finite-field groups, where Ffdhe3072 is 32, Ffdhe4096 is 64 and Ffdhe6144 is 128. So a caller can ask for a group that has no name on the protocol side. The registered codes for those five groups are 256 to 260, and ErrorSubcode has an int base, so they fit without touching the type.

Signature schemes have the same problem in a stronger form. CertificateFlags carries fifteen scheme names, from RsaPkcs1Sha256 = 1 to EcdsaSha1 = 16384, and its comment ties them to TlsSettings.KeyExchangeMode. In the protocol a scheme is a two-byte number. For the older RSA and ECDSA schemes that number can be read as a hash byte followed by a signature byte, but the PSS schemes and Ed25519 sit under 0x08, which is no hash code. A pair of hash and signature values therefore cannot describe them all, and I want one type for the whole two-byte code. That is SignatureSchemeCode, with a ushort base so it matches the width on the wire.

The tempting shortcut is to renumber the mask members so that they equal the codes. That cannot work: a mask needs distinct bits, the codes are not single bits, and saved settings or other callers may rest on the present numbers. Another option is to split the double-named enums into separate types. It would be cleaner in the long run, but every caller that uses the current names would have to move at the same time, which is far more than this need justifies. Keeping the enums and putting a translation beside them leaves all current names compiling.

I put the translation in one static class, TlsMaskCodes, with ToCodes overloaded for the two masks and FromCode overloaded for the two code types. One table per option family drives both directions. I considered a pair of switch statements for each family, but then each correspondence is written twice and the two copies can drift apart. With a table, a wrong entry is wrong both ways and there is only one line to correct.

The tables are indexed by bit position, which works because the mask members of each family occupy consecutive bits starting at bit 0. That makes the order of entries meaningful, so the comment on the tables says it outright, and the comments on both mask sections point to TlsMaskCodes. Someone who introduces a group or a scheme later reads there that it takes the next free bit and needs a table entry. Storing explicit pairs would drop the ordering rule, but it would need a small type or two parallel arrays for little gain.

A concrete group mask shows the difference. X25519 combined with Ffdhe2048 is 8 | 16, which is 24. Today the vocabulary offers no route from 24 to codes, and Ffdhe2048 would have no named code to arrive at even if it did. With the table, bits 3 and 4 are set, so ToCodes returns X25519 and Ffdhe2048, numerically 29 and 256. In the other direction, FromCode on 256 finds index 4 and gives 16, which is Ffdhe2048 in the mask.

For schemes, Ed25519 combined with EcdsaSha1 is 4096 | 16384, or 20480. Those are bits 12 and 14, so ToCodes gives 0x0807 and then 0x0203. A received 0x0402, SHA-256 with DSA, has no entry in the table, so FromCode returns CertificateFlags.None. Today both inputs are just numbers that the caller must interpret alone.

All needs care. It is 4503599627370495 in both enums, far more bits than there are options. ToCodes loops over the length of the table and not over the bits of the mask, so All yields nine groups or fifteen schemes and the remaining bits are skipped. Throwing on unknown bits would be wrong, because All is a legitimate member and probably a common setting. An empty mask gives an empty array, never null, and it is then up to the caller whether offering nothing makes sense.

Unknown codes get the same treatment in the other direction. A TLS peer may list groups and schemes that we do not know, and the protocol expects the receiver to pass over them. FromCode therefore returns None instead of throwing, and a caller can test the result against its permitted mask with a plain bitwise and, since None never matches. BrainpoolP384r1, code 27, is a useful case: it has a name in ErrorSubcode but no bit in the group mask, so it also comes back as None.

Order matters too, since in a TLS offer it expresses preference and a mask has none. ToCodes lists from the lowest bit upwards, which puts the two SHA-1 schemes last among the schemes, a sensible default. A caller with its own ranking still has to sort. This is also why FromCode takes a single code and does not fold a whole list into a mask: the caller can walk the peer's list in the order received and stop at the first acceptable entry, which a folded mask would make impossible.

The handshake code already builds an ErrorSubcode array for its curves, so returning an ErrorSubcode array from ToCodes fits what the program uses. I leave that code alone. Its own order and selection may be deliberate, and whether it should switch to the table still has to be checked separately. Nothing sent on the wire changes as a result of this work.

One visible effect comes from naming the finite-field codes: formatting an ErrorSubcode of 256 now prints Ffdhe2048 where it printed 256, and Enum.IsDefined becomes true for 256 to 260. There is a subtler point as well. Where a value has two names, .NET does not promise which one ToString picks, and extra members may shift that choice for the shared curve values. No caller can rightly rely on it, but a quick check for code that parses or compares such text is worthwhile. The numeric values of the existing members do not move.

Tests should pin the correspondence itself, not just the loops. Every single-bit group and scheme should survive a trip through ToCodes and FromCode, and the numeric codes should be asserted as literals, since a round trip alone cannot notice a wrong number. All should give nine and fifteen entries in bit order, None should give an empty array, and 27 and 0x0402 should both map to None. Those cases would catch a table entry that is missing, misplaced or mistyped.

@@ -6,9 +6,11 @@
  * error callbacks. Several enums reuse one numeric range for two sets of names, so a single value
  * carries two names and only the code that reads it says which applies. Byte-based enums keep
  * their codes within one byte. Within each set of names, the Flags enums give single options
- * distinct bits so they combine with |.
+ * distinct bits so they combine with |. TlsMaskCodes links the two TLS selection masks, for named
+ * groups and for signature schemes, with the codes those options have in the protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -725,7 +727,15 @@
 	BrainpoolP256r1 = 26,
 	BrainpoolP384r1 = 27,
 	BrainpoolP512r1 = 28,
-	X25519 = 29
+	X25519 = 29,
+	/// <summary>
+	/// The finite-field groups follow at 256; no Sub member shares their values.
+	/// </summary>
+	Ffdhe2048 = 256,
+	Ffdhe3072 = 257,
+	Ffdhe4096 = 258,
+	Ffdhe6144 = 259,
+	Ffdhe8192 = 260
 }
 
 /// <summary>
@@ -798,6 +808,8 @@
 	All = 4503599627370495L,
 	/// <summary>
 	/// Used as the mask of TLS named groups (TlsSettings.ExtensionSet); callers use these names.
+	/// TlsMaskCodes maps them to ErrorSubcode by bit position, so a further group takes the next
+	/// free bit and needs an entry there.
 	/// </summary>
 	Secp256r1 = 1,
 	Secp384r1 = 2,
@@ -836,7 +848,8 @@
 	All = 4503599627370495L,
 	/// <summary>
 	/// Used as the mask of TLS signature schemes (TlsSettings.KeyExchangeMode); callers use these
-	/// names.
+	/// names. TlsMaskCodes maps them to SignatureSchemeCode by bit position, so a further scheme
+	/// takes the next free bit and needs an entry there.
 	/// </summary>
 	RsaPkcs1Sha256 = 1,
 	RsaPkcs1Sha384 = 2,
@@ -854,3 +867,99 @@
 	RsaPkcs1Sha1 = 8192,
 	EcdsaSha1 = 16384
 }
+
+/// <summary>
+/// The two-byte TLS signature scheme codes, one for each signature-scheme name in
+/// CertificateFlags.
+/// </summary>
+internal enum SignatureSchemeCode : ushort
+{
+	RsaPkcs1Sha256 = 0x0401,
+	RsaPkcs1Sha384 = 0x0501,
+	RsaPkcs1Sha512 = 0x0601,
+	EcdsaSecp256r1Sha256 = 0x0403,
+	EcdsaSecp384r1Sha384 = 0x0503,
+	EcdsaSecp521r1Sha512 = 0x0603,
+	RsaPssRsaeSha256 = 0x0804,
+	RsaPssRsaeSha384 = 0x0805,
+	RsaPssRsaeSha512 = 0x0806,
+	RsaPssPssSha256 = 0x0809,
+	RsaPssPssSha384 = 0x080A,
+	RsaPssPssSha512 = 0x080B,
+	Ed25519 = 0x0807,
+	RsaPkcs1Sha1 = 0x0201,
+	EcdsaSha1 = 0x0203
+}
+
+/// <summary>
+/// Translates the TLS named groups of SecurityFlags and the TLS signature schemes of
+/// CertificateFlags to their protocol codes and back.
+/// </summary>
+internal static class TlsMaskCodes
+{
+	/// <summary>
+	/// Both tables are indexed by bit position: entry 0 belongs to mask value 1, entry 1 to 2,
+	/// entry 2 to 4 and so on. The order of the entries must follow the mask enums.
+	/// </summary>
+	private static readonly ErrorSubcode[] GroupCodes =
+	{
+		ErrorSubcode.Secp256r1, ErrorSubcode.Secp384r1, ErrorSubcode.Secp521r1, ErrorSubcode.X25519,
+		ErrorSubcode.Ffdhe2048, ErrorSubcode.Ffdhe3072, ErrorSubcode.Ffdhe4096, ErrorSubcode.Ffdhe6144,
+		ErrorSubcode.Ffdhe8192
+	};
+
+	private static readonly SignatureSchemeCode[] SchemeCodes =
+	{
+		SignatureSchemeCode.RsaPkcs1Sha256, SignatureSchemeCode.RsaPkcs1Sha384, SignatureSchemeCode.RsaPkcs1Sha512,
+		SignatureSchemeCode.EcdsaSecp256r1Sha256, SignatureSchemeCode.EcdsaSecp384r1Sha384, SignatureSchemeCode.EcdsaSecp521r1Sha512,
+		SignatureSchemeCode.RsaPssRsaeSha256, SignatureSchemeCode.RsaPssRsaeSha384, SignatureSchemeCode.RsaPssRsaeSha512,
+		SignatureSchemeCode.RsaPssPssSha256, SignatureSchemeCode.RsaPssPssSha384, SignatureSchemeCode.RsaPssPssSha512,
+		SignatureSchemeCode.Ed25519, SignatureSchemeCode.RsaPkcs1Sha1, SignatureSchemeCode.EcdsaSha1
+	};
+
+	/// <summary>
+	/// Lists the codes of the options set in the mask, lowest bit first. Bits without a table
+	/// entry, such as the upper bits of All, are skipped.
+	/// </summary>
+	public static ErrorSubcode[] ToCodes(SecurityFlags groups)
+	{
+		List<ErrorSubcode> codes = new List<ErrorSubcode>();
+		for (int bit = 0; bit < GroupCodes.Length; bit++)
+		{
+			if (((long)groups & (1L << bit)) != 0)
+			{
+				codes.Add(GroupCodes[bit]);
+			}
+		}
+		return codes.ToArray();
+	}
+
+	public static SignatureSchemeCode[] ToCodes(CertificateFlags schemes)
+	{
+		List<SignatureSchemeCode> codes = new List<SignatureSchemeCode>();
+		for (int bit = 0; bit < SchemeCodes.Length; bit++)
+		{
+			if (((long)schemes & (1L << bit)) != 0)
+			{
+				codes.Add(SchemeCodes[bit]);
+			}
+		}
+		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the single mask bit for a code, or None for a code without one; a peer may offer
+	/// codes that have no name here.
+	/// </summary>
+	public static SecurityFlags FromCode(ErrorSubcode code)
+	{
+		int bit = Array.IndexOf(GroupCodes, code);
+		return bit < 0 ? SecurityFlags.None : (SecurityFlags)(1L << bit);
+	}
+
+	public static CertificateFlags FromCode(SignatureSchemeCode code)
+	{
+		int bit = Array.IndexOf(SchemeCodes, code);
+		return bit < 0 ? CertificateFlags.None : (CertificateFlags)(1L << bit);
+	}
+}
